A loader can upgrade older documents with only one stylesheet. The first document that needs upgrading fixes that stylesheet for the loader's lifetime, so it has to cope with every older version at once and grows with each new format.

A derived loader should be able to decide, for each document and from that document's own version, which stylesheets to run and in what order, each working on the previous one's output. Each stylesheet should still be compiled only once per loader. Loaders that name a single stylesheet should need no change, though their location will now be consulted for every upgraded document.

Today `LoadDocument` keeps one `XslCompiledTransform` in the `transform` field. The first document for which `RequiresTransform` returns true causes `TransformLocation` to be read and compiled. Every later document reuses that object, because the field is no longer null. Nothing in that path looks at which version the document has, beyond the yes or no that `RequiresTransform` gives.

That is enough while there is one old format. Once there are two, the single stylesheet has to recognise both and bring each to the current shape. A derived loader cannot work around this by returning a different `TransformLocation` later, since the property is not read again after the first successful compile. So the gap has two halves: no way to choose a stylesheet by document, and a cache with room for only one.

Take a loader whose `Version` is 3.0, with documents at 1.0 and 2.0. Under the present lines `RequiresTransform` compares 1.0 < 3.0 and 2.0 < 3.0, both true, and both documents go through the same compiled stylesheet. With the new lines, a derived loader can answer "1to2.xslt" then "2to3.xslt" for the first document and only "2to3.xslt" for the second. The second stylesheet is compiled while the first document loads and is reused for the other one.

I want the choice to be an overridable method, `GetTransformLocations`, that returns a sequence of locations. Its default is an array holding `TransformLocation` alone, so a loader that knows nothing about it gets a single pass, as before. Making `TransformLocation` itself plural would break every class that implements it. It stays abstract, which means a loader with several stylesheets still supplies it, and its newest stylesheet is a natural value.

The method takes the document and not a parsed version. A loader with a null `Version` transforms every document, whatever its attribute says, so parsing the attribute on its behalf could make a document with malformed version text throw where it is upgraded today. Handing over the navigator leaves that decision to the override. It also matches the parameter of `RequiresTransform`, and it allows a choice based on something other than the version.

An override will nearly always want the version, though, and I don't want each one to repeat the attribute lookup and the empty check. I move those out of `RequiresTransform` into a protected `GetDocumentVersion`, which returns null for a missing or empty attribute. `RequiresTransform` then returns true for null or for a version below `Version`. With `Version` at 2.0, a document at 1.2 gives true, one at 2.0 gives false, and one without the attribute gives true, exactly as now. Malformed text still reaches the `Version` constructor and throws there.

The other design I consider is a loop that asks for the next stylesheet after each pass, until the version is current. It looks tidy, but it depends on reading the version from each intermediate result. The output is reparsed into a fresh navigator, and a fresh navigator stands at the root node, which has no attributes, so `GetAttribute` would return an empty string and the document would seem unversioned for ever. A stylesheet that forgets to raise the version would also loop without end. Asking once, from the document as loaded, gives a finite list and avoids both problems.

For the cache I use a dictionary keyed by location. A transform is added only after `Load` returns, so a stylesheet that fails to compile is tried again for the next document, just as the field is assigned only after a successful load now. The path is built in the same way from `XslResolver.OfficialBaseUri`. A null location still ends in an `ArgumentNullException`; it now comes from the dictionary lookup instead of `Path.Combine`.

In `LoadDocument` I turn the condition round so that a null document, or one that needs no upgrade, returns at once. The loop then takes the place of the old block, and a local named `transform` feeds the existing code that writes to the memory stream. The argument list is created inside that block, so each pass gets its own and nothing carries over between stylesheets. Reassigning `document` inside the loop is safe, because the sequence is requested once, before the first pass, with the loaded document.

Two behaviours need care. An override that returns an empty sequence leaves the document as it was loaded, even though `RequiresTransform` said yes; I think that is a reasonable meaning, and the comment on the method states it. The other is that `TransformLocation` is now read for each document being upgraded. For a constant property that changes nothing, but one whose value varies will now be honoured where it used to be ignored after the first compile. The header comment speaks of a single stylesheet, so it has to change as well.

A test should pin the default first: a loader with only `TransformLocation` upgrades a 1.2 document at `Version` 2.0 and leaves a 2.0 document alone. Then it should use two small stylesheets whose result depends on their order, and check that a 1.0 document passes through both in sequence while a 2.0 document passes only through the second. Cases for an empty sequence and for a null `Version` with malformed version text would guard the edges. Whether any derived loader has a `TransformLocation` that varies still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * A list loader that upgrades older documents with an XSLT stylesheet before they are
+ * A list loader that upgrades older documents with one or more XSLT stylesheets before they are
  * deserialized. A document is transformed when it has no version attribute, when its version is
- * below the loader's Version, or whenever Version is null. The compiled transform receives
+ * below the loader's Version, or whenever Version is null. The stylesheets chosen for a document
+ * run in order, each on the output of the one before. Each compiled transform receives
  * extension objects for standard functions and for this loader, and its output is reparsed into a
  * fresh navigator. XslResolver supplies the stylesheets' base directory and returns no entity for
  * any URI.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -32,23 +34,23 @@
 
 		protected abstract string TransformLocation { get; }
 
-		private XslCompiledTransform transform;
+		// Compiled transforms, keyed by stylesheet location.
+		private readonly Dictionary<string, XslCompiledTransform> transforms = new Dictionary<string, XslCompiledTransform>();
 
 		protected internal override XPathNavigator LoadDocument(string name)
 		{
 			XPathNavigator document = base.LoadDocument(name);
-			if (document != null
-				&& RequiresTransform(document))
+			if (document == null
+				|| !RequiresTransform(document))
 			{
+				return document;
+			}
 
-				// The transform is compiled once per loader, on the first document that needs an
-				// upgrade.
-				if (transform == null)
-				{
-					XslCompiledTransform compiled = new XslCompiledTransform();
-					compiled.Load(Path.Combine(XslResolver.OfficialBaseUri.ToString(), TransformLocation));
-					transform = compiled;
-				}
+			// The stylesheets are chosen once, from the document as it was loaded. Each later one
+			// works on the output of the one before it.
+			foreach (string location in GetTransformLocations(document))
+			{
+				XslCompiledTransform transform = GetTransform(location);
 				using (MemoryStream stream = new MemoryStream())
 				{
 					XsltArgumentList arguments = new XsltArgumentList();
@@ -59,6 +61,26 @@
 				}
 			}
 			return document;
+		}
+
+		// The stylesheets that upgrade the given document, in the order they run. The default is
+		// TransformLocation alone. With no locations the document is used as it was loaded.
+		protected virtual IEnumerable<string> GetTransformLocations(XPathNavigator document)
+		{
+			return new string[] { TransformLocation };
+		}
+
+		// Each stylesheet is compiled once per loader, on the first document that needs it.
+		private XslCompiledTransform GetTransform(string location)
+		{
+			XslCompiledTransform transform;
+			if (!transforms.TryGetValue(location, out transform))
+			{
+				transform = new XslCompiledTransform();
+				transform.Load(Path.Combine(XslResolver.OfficialBaseUri.ToString(), location));
+				transforms.Add(location, transform);
+			}
+			return transform;
 		}
 
 		protected virtual void InitializeXsltArgumentList(XsltArgumentList args)
@@ -76,13 +98,15 @@
 			// Example: a document at version 1.2 is transformed when Version is 2.0, and one at
 			// 2.0 is not. An attribute that isn't a valid version string makes the Version
 			// constructor throw.
+			Version version = GetDocumentVersion(document);
+			return version == null || version < Version;
+		}
+
+		// The document's version attribute, or null when it is missing or empty.
+		protected Version GetDocumentVersion(XPathNavigator document)
+		{
 			string versionText = document.GetAttribute("version", Xmlns);
-			if (String.IsNullOrEmpty(versionText))
-			{
-				return true;
-			}
-			Version version = new Version(versionText);
-			return version < Version;
+			return String.IsNullOrEmpty(versionText) ? null : new Version(versionText);
 		}
 	}
 
